The editor regression run repeats the same reflection lookups over and over. Each time the shared clone helper builds a creature, it looks up the network-view, character, tameable and saddle fields and the mountable Awake method by name again. That helper runs for every clone in this suite and in every later suite it is handed to. The panel field helpers and the final restore do the same for the 21 captured panel fields. Each handle should be resolved once per run. Checks, clone wiring, restored state and log output must stay exactly as they are.

Inspect hands its local Create function to a dozen follow-on suites: AnimalMapNativeRegression, AdditionalMountsNativeRegression, the carrier, riding and motion suites, and others. Every creature those suites need comes through Create, which makes it the hottest path of the run. Each call resolves the same members by name through AccessTools. It always resolves ZNetView.m_zdo, Character.m_nview, Character.m_tamed, Tameable.m_nview and Tameable.m_character. For Bjorn and additional or custom mounts it also resolves Character.m_baseAI and the Mountable Awake method. When a saddle exists it resolves Sadle.m_nview and Sadle.m_character as well.

The members are fixed, so the answer never changes from one call to the next. Only the objects they are applied to differ.

For a single Bjorn clone with a saddle, that is eight field lookups and one method lookup by name, all thrown away afterwards. Across the four species loop plus the player clone in this file alone, that is already dozens of redundant lookups. The later suites probably clone far more.

The panel side has the same pattern on a smaller scale. Capture builds previousState by resolving each of the 21 MountPanel fields. The Field and SetField helpers resolve the name again on every call. The finally block resolves all 21 names a second time to write the values back. So even a run that never touches a panel field pays 42 lookups for the 21 fields.

My plan is to resolve everything once per run, before the try block. For the panel I build a name-to-FieldInfo table from the existing list of 21 names. previousState then takes its values from that table. Field and SetField index into it, and the restore loop in finally writes through the same handles. For Create I resolve the nine member handles into locals just above its definition, and the local function captures them.

I considered a static cache in the class, which would also help across runs. I prefer locals here. Inspect is the only entry point, and it is guarded by Diagnostics.IsolatedEnabled and a command-line flag. Locals keep the handles scoped to the run and leave no static state that the finally block would have to reset. Reusing the list that already drives the capture also keeps the rule true by construction: every field SetField writes is a field that finally restores.

Edge cases. If a member ever fails to resolve, AccessTools.Field returns null rather than throwing. Today that null only surfaces inside Create, as a NullReferenceException in the try block, which the catch logs as "EDITOR052 FAILED". Resolving early keeps the same result: the null handle is still first dereferenced inside Create, within the try, so the failure path and message form stay the same.

The Mountable Awake handle is now resolved even when no mounted species is cloned. That only costs a single lookup, and Awake is still invoked only in the mounted branch. Field and SetField now index the dictionary, so a name outside the 21 would throw KeyNotFoundException instead of a NullReferenceException. Every call site here uses "open", "ownsInput", "pending", "selected" and other listed names, so nothing changes in practice. The two direct species and style writes in the Bjorn block still go through AccessTools. They run once per run and are not part of this path, so I leave them alone.

Behaviour must not move at all. The PASS line counts the same checks, Create wires the same references in the same order, and previousState holds identical values. A Create call for "Lox" still sets m_zdo, m_nview, m_tamed, the Tameable links, and m_baseAI and invokes Awake when Lox counts as a mount, but it performs zero lookups instead of up to nine.

To verify, run the full regression with -zf-editor-regression and compare the PASS count with the previous total. Then confirm that the panel fields read back after finally match what they were before the run.

@@ -111,15 +111,17 @@
         // fields are captured first so the checks can overwrite them freely.
         MountPanel panel = UnityEngine.Object.FindAnyObjectByType<MountPanel>();
         MountWizard wizard = UnityEngine.Object.FindAnyObjectByType<MountWizard>();
-        // Maps each of the 21 named MountPanel fields to its current value; every field the run
-        // writes through SetField is in this list, so finally can restore the panel completely.
-        Dictionary<string, object> previousState = new[]
+        // Resolves each of the 21 named MountPanel fields once; capture, Field, SetField and the
+        // restore in finally all use these handles. Every field the run writes through SetField
+        // is in this list, so finally can restore the panel completely.
+        Dictionary<string, FieldInfo> panelFields = new[]
         {
             "open", "ownsInput", "pending", "pendingApplication", "draft", "saved", "selected",
             "species", "style", "closing", "libraryTab", "presetId", "presetName", "savedName",
             "serverSource", "openedScope", "contextSerial", "appliedTarget", "appliedExpected",
             "savedApplication", "status"
-        }.ToDictionary(n => n, n => AccessTools.Field(typeof(MountPanel), n).GetValue(panel));
+        }.ToDictionary(n => n, n => AccessTools.Field(typeof(MountPanel), n));
+        Dictionary<string, object> previousState = panelFields.ToDictionary(p => p.Key, p => p.Value.GetValue(panel));
         bool previousConfig = Plugin.ConfigReady;
         bool previousEnding = PlacementLifecycle.Ending;
         // Cleanup lists: cloned models, created ZDOs and pack visuals are destroyed, reset or
@@ -145,9 +147,20 @@
         void Value(Vector3 a, Vector3 b, string label)
             => Check(Vector3.Distance(a, b) < .0002F, label + " " + a + " vs " + b);
         object Field(string name)
-            => AccessTools.Field(typeof(MountPanel), name).GetValue(panel);
+            => panelFields[name].GetValue(panel);
         void SetField(string name, object value)
-            => AccessTools.Field(typeof(MountPanel), name).SetValue(panel, value);
+            => panelFields[name].SetValue(panel, value);
+        // Create runs for every clone of this suite and of every suite handed Create below, so
+        // the members it writes through are resolved once here instead of on each call.
+        FieldInfo viewRecord = AccessTools.Field(typeof(ZNetView), "m_zdo");
+        FieldInfo characterView = AccessTools.Field(typeof(Character), "m_nview");
+        FieldInfo characterTamed = AccessTools.Field(typeof(Character), "m_tamed");
+        FieldInfo characterAI = AccessTools.Field(typeof(Character), "m_baseAI");
+        FieldInfo tameableView = AccessTools.Field(typeof(Tameable), "m_nview");
+        FieldInfo tameableCharacter = AccessTools.Field(typeof(Tameable), "m_character");
+        FieldInfo saddleView = AccessTools.Field(typeof(Sadle), "m_nview");
+        FieldInfo saddleCharacter = AccessTools.Field(typeof(Sadle), "m_character");
+        MethodInfo mountableAwake = AccessTools.Method(typeof(MountUp.Mountable), "Awake");
         // Clones a native prefab under the inactive root and wires it as a networked, tamed
         // creature. The prefab is registered in the scene's named-prefab map under its stable
         // hash, and the clone's name is reset because Unity appends a suffix on Instantiate. A new
@@ -175,28 +188,28 @@
             record.Set(ZDOVars.s_maxHealth, 100F);
             record.Set(ZDOVars.s_tamed, true);
             record.Set(ZDOVars.s_haveSaddleHash, true);
-            AccessTools.Field(typeof(ZNetView), "m_zdo").SetValue(view, record);
+            viewRecord.SetValue(view, record);
             instances[record] = view;
-            AccessTools.Field(typeof(Character), "m_nview").SetValue(character, view);
-            AccessTools.Field(typeof(Character), "m_tamed").SetValue(character, true);
+            characterView.SetValue(character, view);
+            characterTamed.SetValue(character, true);
             Tameable tameable = model.GetComponent<Tameable>();
             if (!tameable) tameable = model.AddComponent<Tameable>();
-            AccessTools.Field(typeof(Tameable), "m_nview").SetValue(tameable, view);
-            AccessTools.Field(typeof(Tameable), "m_character").SetValue(tameable, character);
+            tameableView.SetValue(tameable, view);
+            tameableCharacter.SetValue(tameable, character);
             // Only Bjorn and species listed as additional or custom mounts get BaseAI wiring and a
             // Mountable, whose Awake is invoked directly because the clone is inactive.
             if (name == "Bjorn" || CreatureMapCatalog.AdditionalMounts.Contains(name) || Setup.customMounts.ContainsKey(name))
             {
-                AccessTools.Field(typeof(Character), "m_baseAI").SetValue(character, model.GetComponent<BaseAI>());
+                characterAI.SetValue(character, model.GetComponent<BaseAI>());
                 MountUp.Mountable mounted = model.GetComponent<MountUp.Mountable>();
                 if (!mounted) mounted = model.AddComponent<MountUp.Mountable>();
-                AccessTools.Method(typeof(MountUp.Mountable), "Awake").Invoke(mounted, []);
+                mountableAwake.Invoke(mounted, []);
             }
             // A saddle is wired only when the Tameable actually references one.
             if (tameable.m_saddle)
             {
-                AccessTools.Field(typeof(Sadle), "m_nview").SetValue(tameable.m_saddle, view);
-                AccessTools.Field(typeof(Sadle), "m_character").SetValue(tameable.m_saddle, character);
+                saddleView.SetValue(tameable.m_saddle, view);
+                saddleCharacter.SetValue(tameable.m_saddle, character);
             }
             return character;
         }
@@ -588,7 +601,7 @@
             PlacementLifecycle.Ending = previousEnding;
             // Restores each of the 21 captured panel fields from previousState.
             foreach (KeyValuePair<string, object> value in previousState)
-                AccessTools.Field(typeof(MountPanel), value.Key).SetValue(panel, value.Value);
+                panelFields[value.Key].SetValue(panel, value.Value);
             // Clears the prefix state so a later run starts without a stale record or path.
             submitted = null;
             personalFile = "";
